The name matching in Equals spells out the last-name comparison twice and buries the first-name containment test in a nested, repetitive condition. Make the rule readable as a single statement, with every pair of names giving the same answer as today, so it can be maintained safely.

After the null check, Equals has two separate routes to true. The first wants areSameName to hold for both the first and the last names. The second wants both first names non-empty, one containing the other after ToUpper, and then areSameName on the last names again. The actual rule is simpler than that: the first names are compatible in one of two ways, and the last names agree. Because the last-name condition sits in both routes, anyone changing it has to change it twice, and a pair whose first names are equal and non-empty but whose last names differ has its last names compared twice.

I fold the two routes into one condition: either areSameName accepts the first names or one contains the other, and the last names agree. The containment test moves into a small private helper that uppercases each value once, where the present condition writes out four ToUpper calls. I considered checking the last name first and leaving early, but that would run areSameName on last names that today are never compared when the first names are incompatible. Keeping first name before last name avoids having to reason about that. I also keep plain ToUpper rather than an invariant or ordinal variant, since that could alter matches under some cultures.

With "Jon" and "JONATHAN", both with last name "Lee", the present code reaches the second route, finds JON inside JONATHAN, compares the last names and returns true; the new condition gets there through the helper. With "Ann Lee" and "Ann Kim", the present code fails the first route on the last name, passes containment because ANN contains ANN, compares the last names again and returns false. The new condition compares them once and returns false.

The empty case matters most, because every string contains the empty string. The helper therefore returns false when either value is null or empty, just as the present guard does, so an empty first name against "Ann" is still left to areSameName alone. Patient comparison relies on this method through name.Equals(pat.name), so its signature stays as it is. Tests should pin down containment in both directions, one empty first name, two empty first names, and equal first names with different last names.

@@ -73,16 +73,10 @@
             if (obj == null)
                 return false;
 
-            // Same Names
-            if (areSameName(firstName, obj.firstName) && areSameName(lastName, obj.lastName))
+            // Same last name, and first names that are the same or contain one another
+            if ((areSameName(firstName, obj.firstName) || eitherContains(firstName, obj.firstName))
+                && areSameName(lastName, obj.lastName))
                 return true;
-
-            // First name contains or in an extention for the other
-            if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(obj.firstName)
-                && (firstName.ToUpper().Contains(obj.firstName.ToUpper()) 
-                || obj.firstName.ToUpper().Contains(firstName.ToUpper())))
-                if (areSameName(lastName, obj.lastName))
-                    return true;
                     
             return false;
         }
@@ -121,6 +115,16 @@
             return false;
         }
 
+        // True when both are non-empty and one contains the other, ignoring case
+        private static bool eitherContains(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            string upperA = a.ToUpper();
+            string upperB = b.ToUpper();
+            return upperA.Contains(upperB) || upperB.Contains(upperA);
+        }
+
     } // end VSP_Name
 
 } // end namespace
